The status mask test checks only an empty mask and one mask with three bits set. No case shows what each of those bits means on its own. No case covers a mask with two bits, or one where a bit in the middle is clear. Single-bit and two-bit masks should be pinned down, so the meaning of each bit is stated directly rather than inferred from one combined case.

Today `StatusMaskIsSplitIntoItsBits` makes two checks. A mask of 0 must give `Ready` alone. A mask of 0x482 must give `Error`, `Offline` and `Printing` in that order. The comment explains 0x482 as 0x400 + 0x80 + 0x2 with bits reported lowest first, which ties 0x2 to `Error`, 0x80 to `Offline` and 0x400 to `Printing`. Those ties are only implied, though. Nothing checks that a mask with exactly one bit set gives exactly one status. Nothing checks that a clear bit between two set ones is left out rather than filled in. An implementation that only got masks shaped like 0x482 right would pass.

I want a separate fact for these cases instead of more lines in the existing one. The existing fact reads as the worked example of how a mask splits. The new one is a table of the individual bit meanings, and keeping them apart keeps each test's comment accurate. I considered an xUnit theory with inline data, but the mask parameter's declared type would have to match the parameter of `ConvertToPrinterInfoStatusList`. The existing calls only pass literals, which fit either a signed or an unsigned parameter. Plain asserts with literals avoid guessing that type.

The enum's full name is long, so every expected array would repeat `Win32PrinterInfoGetter.PrinterInfoStatus`. A file-level alias named `PrinterInfoStatus` for that nested enum keeps the new asserts readable. It sits with the other usings. I leave the existing fact's spelled-out names alone, since only new code needs the alias.

The cases are as follows. The three single bits are 0x2, 0x80 and 0x400, giving `Error`, `Offline` and `Printing` respectively, one entry each. The adjacent pairs are 0x82 and 0x480. 0x82 gives `Error` then `Offline`, and 0x480 gives `Offline` then `Printing`. The pair with a gap is 0x402, which must give `Error` then `Printing` with no `Offline` between them. All of these follow from the bit values and lowest-first order that the existing comment states. For 0x402 today there is no check at all. With the new fact, a result of `{ Error, Offline, Printing }` would fail, as would `{ Printing, Error }`.

I stay with bits whose meaning the file already states. A bit outside those three might be ignored or mapped to some other status, and the tests make no claim about it. I also assert exact arrays with `ToArray()`, the same way the existing fact does. That way a stray `Ready` in a non-empty mask, or a duplicated entry, shows up as a failure. The getter is built with the same "Dev" name as in the existing fact.

@@ -17,6 +17,7 @@
 using SoftwareUpdateNotification.Models.Devices.ScannerDeviceEnumrate;
 using SoftwareUpdateNotification.Models.Devices.Win32;
 using Xunit;
+using PrinterInfoStatus = SoftwareUpdateNotification.Models.Devices.Win32.Win32PrinterInfoGetter.PrinterInfoStatus;
 
 namespace SoftwareUpdateNotification.Tests
 {
@@ -203,5 +204,21 @@
             Assert.Equal(new[] { Win32PrinterInfoGetter.PrinterInfoStatus.Error, Win32PrinterInfoGetter.PrinterInfoStatus.Offline, Win32PrinterInfoGetter.PrinterInfoStatus.Printing },
                          getter.ConvertToPrinterInfoStatusList(0x482).ToArray());
         }
+
+        [Fact]
+        public void SingleAndPairedStatusBitsMapOnlyToTheirOwnStatuses()
+        {
+            var getter = new PrinterStatusGetterFromPrinterInfo("Dev");
+
+            // Each bit of 0x482 on its own gives exactly its one status and no Ready.
+            Assert.Equal(new[] { PrinterInfoStatus.Error }, getter.ConvertToPrinterInfoStatusList(0x2).ToArray());
+            Assert.Equal(new[] { PrinterInfoStatus.Offline }, getter.ConvertToPrinterInfoStatusList(0x80).ToArray());
+            Assert.Equal(new[] { PrinterInfoStatus.Printing }, getter.ConvertToPrinterInfoStatusList(0x400).ToArray());
+            // Two bits come out lowest first, whether they are neighbours in 0x482 or not.
+            Assert.Equal(new[] { PrinterInfoStatus.Error, PrinterInfoStatus.Offline }, getter.ConvertToPrinterInfoStatusList(0x82).ToArray());
+            Assert.Equal(new[] { PrinterInfoStatus.Offline, PrinterInfoStatus.Printing }, getter.ConvertToPrinterInfoStatusList(0x480).ToArray());
+            // 0x402 leaves the 0x80 bit clear, so Offline must not appear between the two.
+            Assert.Equal(new[] { PrinterInfoStatus.Error, PrinterInfoStatus.Printing }, getter.ConvertToPrinterInfoStatusList(0x402).ToArray());
+        }
     }
 }
